The module ordering after a scan is hard to read and risky to change. The addressing priority is spread over ten nearly identical loops. Some loops walk a snapshot and some walk the list they remove from. Two take every match and the rest take only the first. Adjusting the order, or adding a module type, means copying a loop and getting these details right by hand.

The priority should be stated once, in one readable place, and applied uniformly. The resulting order must stay exactly as it is today for every scan result.

SortAutoIdItems orders the scan result by a fixed addressing priority. It copies the input into `prioritized`, takes a snapshot `array`, and then runs ten separate foreach loops. Each loop tests one protocol and, in all but the ISO15765 loop, one EcuId. A matching module is appended to `sorted` and removed from `prioritized`. Whatever is left is appended at the end, in its original relative order.

The priority itself is sound. The way it is written is the weakness. The ten loops differ in three ways that are easy to miss when reading. The first four enumerate `array`, and the last six enumerate `prioritized` while also removing from it. The first two (J1939/0 and J1939/1) have no break, so they take every match. The other eight break after the first match. The ISO15765 loop has no EcuId test at all.

The loops over `prioritized` are only safe because of the break right after Remove. A maintainer who copies one of them to add a take-all rule, and drops the break, gets an InvalidOperationException from the list enumerator the first time a module matches. The comment before those loops warns about this, which shows how fragile the pattern is.

I want the priority to be data: an ordered table of rules. Each rule has a match condition and a flag that says whether it moves every matching module or only the first. SortAutoIdItems then becomes one generic loop over the table. Every rule enumerates a fresh snapshot of `prioritized`, so removal inside the loop is always safe, whichever flag the rule carries.

For the match condition I use a `Func<AutoIdItem, bool>` rather than a protocol plus a numeric EcuId. ISO15765 has no EcuId condition, so a pair would need a nullable or wildcard value. I also do not know the exact numeric type of EcuId. The present code compares it only with integer literals, and a lambda such as `m => m.Protocol == Protocol.J1939 && m.EcuId == 0` keeps exactly those comparisons. It avoids any mixed-type comparison a stored int could cause. Func needs `using System;`, which becomes one of the imports.

The rules live in a small private nested class, PriorityRule, with `Matches` and `TakeAll` exposed as `{ get; private set; }` properties, as the service's own properties are. The table is a static readonly array named SortPriority, placed next to the LengthOfVin constant. It is built once and shared, because it holds no per-scan state.

I considered OrderBy with a rank computed per module. LINQ's OrderBy is stable, so the leftover modules would keep their relative order. But the take-first rules do not fit a plain rank. Only the first J1708/128 is promoted. A second J1708/128 has to stay among the leftovers, behind modules that match later rules. Expressing that with ranks means tracking which rules have already fired, which is no simpler than the loop. The explicit rule loop states the semantics directly.

Now equivalence, rule by rule. For J1939/0, the old code walks `array`, which equals the current `prioritized` at that point, so the new snapshot is the same list. For J1939/1, the old code walks the full `array`, which still contains the J1939/0 modules taken in the first pass. Those cannot match J1939/1, so walking the shrunken snapshot changes nothing. The same holds for J1708/128 and Uds/2016: modules removed by earlier rules have other protocol or EcuId values and could never match. From KWP2000/0 on, the old code already enumerates `prioritized` itself, and a snapshot of it has the same order and contents.

The old code removes with `prioritized.Remove(module)`, and the new loop calls the same Remove with the same module. So if two items compare equal, removal behaves as before.

First example, from the doc comment: [J1708/136, J1939/3, J1939/0, ISO15765]. Under the current lines, the J1939/0 pass takes J1939/0 and the ISO15765 pass takes ISO15765. Then J1708/136 and J1939/3 are taken by their passes, giving [J1939/0, ISO15765, J1708/136, J1939/3]. Under the rule table, the same rules fire in the same order and give the same list. The summary stays accurate, though I change "passes" to "rules" so it matches the new wording.

Second example, with duplicates: [ISO15765 X, J1939/0 P, ISO15765 Y, J1939/0 Q]. Today the first pass takes P and Q, because it has no break. The ISO15765 pass takes only X and breaks, and Y falls through to the final AddRange. The result is [P, Q, X, Y]. With the table, the J1939/0 rule has TakeAll set and moves P and Q. The ISO15765 rule does not, so it moves X and stops, and Y follows as a leftover. The result is again [P, Q, X, Y]. This case is what a test should pin down, because it exercises both flags and the leftover order.

Edge cases. An empty input makes every snapshot empty, so the result is empty, as now. A list with no prioritized modules comes back unchanged in order. The new per-rule `ToArray()` allocates ten small arrays per sort. For a handful of modules per scan, run once after a connect and scan cycle, that cost is negligible next to the bus traffic.

The two comments inside the method describe the old structure, so they must change. The remark about snapshots, and the warning that the break is needed, both go away, because every rule now uses a snapshot. The closing comment about unpicked modules now speaks of rules instead of passes. The file header's short description of sorting gains a mention of the priority table. Nothing public changes: Scan, ScanAsync, AutoIdItems, ScanMode, Vin and VinIsValid keep their signatures and behaviour. The registration through IScanVehicleService is unaffected.

A test should feed SortAutoIdItems, through Scan with a stubbed IAutoIdLite, lists covering every rule. It should check the doc-comment example, the duplicate example above, two J1708/128 modules where only the first is promoted, and a list matching no rule. Each result should be compared against the order the old loops produce.

@@ -1,11 +1,13 @@
 /*
  * Scans a vehicle for diagnostic modules through AutoId, using the RP1210 client's vendor, device
- * and discovery settings, then orders the results. Scan and ScanAsync clear the stored items, set
+ * and discovery settings, then orders the results by a fixed table of addressing priority rules.
+ * Scan and ScanAsync clear the stored items, set
  * the scan mode and call ScanThread. ScanThread runs ScanVehicle, then SortAutoIdItems, and stores
  * the sorted list in AutoIdItems. ScanVehicle connects, scans, copies VIN data and items when any
  * are found, and disconnects in a finally block. Every scan replaces AutoIdItems and ScanMode, but
  * an empty scan keeps the previous Vin and VinIsValid.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -19,6 +21,34 @@
     internal class ScanVehicleService : IScanVehicleService
     {
         const int LengthOfVin = 17;
+
+        // Test module addressing priority, applied in order by SortAutoIdItems. A rule with
+        // TakeAll moves every matching module; the others move only the first match.
+        static readonly PriorityRule[] SortPriority =
+        {
+            new PriorityRule(m => m.Protocol == Protocol.J1939 && m.EcuId == 0, true),
+            new PriorityRule(m => m.Protocol == Protocol.J1939 && m.EcuId == 1, true),
+            new PriorityRule(m => m.Protocol == Protocol.J1708 && m.EcuId == 128, false),
+            new PriorityRule(m => m.Protocol == Protocol.Uds && m.EcuId == 2016, false),
+            new PriorityRule(m => m.Protocol == Protocol.KWP2000 && m.EcuId == 0, false),
+            new PriorityRule(m => m.Protocol == Protocol.ISO15765, false),
+            new PriorityRule(m => m.Protocol == Protocol.J1939 && m.EcuId == 11, false),
+            new PriorityRule(m => m.Protocol == Protocol.J1708 && m.EcuId == 136, false),
+            new PriorityRule(m => m.Protocol == Protocol.J1939 && m.EcuId == 3, false),
+            new PriorityRule(m => m.Protocol == Protocol.J1708 && m.EcuId == 130, false),
+        };
+
+        sealed class PriorityRule
+        {
+            public PriorityRule(Func<AutoIdItem, bool> matches, bool takeAll)
+            {
+                Matches = matches;
+                TakeAll = takeAll;
+            }
+
+            public Func<AutoIdItem, bool> Matches { get; private set; }
+            public bool TakeAll { get; private set; }
+        }
 
         readonly IAutoIdLite autoId;
         readonly IRp1210Client rp1210Client;
@@ -125,8 +155,8 @@
 
         /// <summary>
         /// Example: [J1708/136, J1939/3, J1939/0, ISO15765] becomes [J1939/0, ISO15765, J1708/136,
-        /// J1939/3]. J1939/0 is taken in the first pass, then ISO15765, J1708/136 and J1939/3 in
-        /// their passes.
+        /// J1939/3]. J1939/0 is taken by the first rule, then ISO15765, J1708/136 and J1939/3 by
+        /// their rules.
         /// </summary>
         List<AutoIdItem> SortAutoIdItems(List<AutoIdItem> autoIdItems)
         {
@@ -134,113 +164,26 @@
             // on the desired test module addressing priority.
             var prioritized = new List<AutoIdItem>(autoIdItems);
             var sorted = new List<AutoIdItem>();
-            var array = prioritized.ToArray();
+            foreach (var rule in SortPriority)
+            {
+                // Each rule enumerates a snapshot, so removing from prioritized inside the loop
+                // does not disturb the enumeration, whether the rule takes one match or all.
+                foreach (var module in prioritized.ToArray())
+                {
+                    if (rule.Matches(module))
+                    {
+                        sorted.Add(module);
+                        prioritized.Remove(module);
 
-            // The first four passes enumerate a snapshot array, so removing from prioritized
-            // inside them does not disturb the enumeration. The first two passes take every J1939
-            // match, and the next two take only the first match.
-            foreach (var module in array)
-            {
-                if (module.Protocol == Protocol.J1939 && module.EcuId == 0)
-                {
-                    sorted.Add(module);
-                    prioritized.Remove(module);
+                        if (!rule.TakeAll)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
 
-            foreach (var module in array)
-            {
-                if (module.Protocol == Protocol.J1939 && module.EcuId == 1)
-                {
-                    sorted.Add(module);
-                    prioritized.Remove(module);
-                }
-            }
-
-            foreach (var module in array)
-            {
-                if (module.Protocol == Protocol.J1708 && module.EcuId == 128)
-                {
-                    sorted.Add(module);
-                    prioritized.Remove(module);
-                    break;
-                }
-            }
-
-            foreach (var module in array)
-            {
-                if (module.Protocol == Protocol.Uds && module.EcuId == 2016)
-                {
-                    sorted.Add(module);
-                    prioritized.Remove(module);
-                    break;
-                }
-            }
-
-            // From here the loops enumerate prioritized itself, so the break right after Remove is
-            // needed. Continuing to enumerate a List after changing it throws
-            // InvalidOperationException.
-            foreach (var module in prioritized)
-            {
-                if (module.Protocol == Protocol.KWP2000 && module.EcuId == 0)
-                {
-                    sorted.Add(module);
-                    prioritized.Remove(module);
-                    break;
-                }
-            }
-
-            foreach (var module in prioritized)
-            {
-                if (module.Protocol == Protocol.ISO15765)
-                {
-                    sorted.Add(module);
-                    prioritized.Remove(module);
-                    break;
-                }
-            }
-
-            foreach (var module in prioritized)
-            {
-                if (module.Protocol == Protocol.J1939 && module.EcuId == 11)
-                {
-                    sorted.Add(module);
-                    prioritized.Remove(module);
-                    break;
-                }
-            }
-
-            foreach (var module in prioritized)
-            {
-                if (module.Protocol == Protocol.J1708 && module.EcuId == 136)
-                {
-                    sorted.Add(module);
-                    prioritized.Remove(module);
-                    break;
-                }
-            }
-
-            foreach (var module in prioritized)
-            {
-                if (module.Protocol == Protocol.J1939 && module.EcuId == 3)
-                {
-                    sorted.Add(module);
-                    prioritized.Remove(module);
-                    break;
-                }
-            }
-
-            foreach (var module in prioritized)
-            {
-                if (module.Protocol == Protocol.J1708 && module.EcuId == 130)
-                {
-                    sorted.Add(module);
-                    prioritized.Remove(module);
-                    break;
-                }
-            }
-
-            // Modules not picked by any pass follow the prioritized ones, in their original
+            // Modules not picked by any rule follow the prioritized ones, in their original
             // relative order.
             sorted.AddRange(prioritized);
 
